The shunt system selection dialog always opens with both combo boxes empty. The user has to pick a supply and a return system every time, even when a list holds only one system or when the caller already knows which systems were chosen before. The dialog should open with a sensible system already selected, while still letting the user change it and refusing OK until both are chosen.

Today the constructor only sets `ItemsSource` on `HeatingSystemsSupplyCombo` and `HeatingSystemsReturnCombo`, so both combos start at `SelectedIndex` -1. `BtnOKClick` refuses to close until both indices are 0 or more, and otherwise shows "Please the select the supply and return systems first.". When a project has a single heating system on one side, the user still has to open the combo and pick the only entry. When the command runs again, the user has to find the same systems again, because the dialog cannot be told which ones were used last time.

I want two things. The caller can optionally pass a supply ID and a return ID to preselect. If no ID is given, or the given one is not in the list, a list with exactly one entry gets that entry selected. I add the two IDs as optional trailing constructor parameters that default to null. The existing caller passes only the application name and the two lists, so it still compiles and behaves as before, apart from the single-entry convenience. The index lookup goes into one private static helper that both combos use. That way the supply and return rules cannot drift apart. I set `SelectedIndex` rather than `SelectedItem` because the lookup works on the `List<BelviLixProjectSystem>` that also becomes the items source, so the index matches the combo's items directly.

The helper returns -1 when the list is null or empty. Assigning -1 to an empty combo is harmless and keeps today's state. A null or empty preselected ID skips the lookup. An ID that is not found falls through to the single-entry rule. If IDs repeat, `FindIndex` picks the first match. Null entries in the list are skipped during the comparison. Nothing changes in how OK reads the selection or how Cancel closes. The ID properties are still assigned only in `BtnOKClick`, so a cancelled dialog still leaves them null. The comment above the `SelectedIndex` check says the index is -1 until the user picks an entry. That is no longer true, so I reword it to cover preselection.

Example one: the supply list holds one system with ID "S1", the return list holds two, and no IDs are passed. Today both combos start at -1, and pressing OK at once shows the message. With the change, the supply combo starts at index 0 and the return combo stays at -1, so OK still shows the message until a return system is picked. Example two: the same lists, with the caller passing the second return system's ID as `preselectedReturnId`. The return combo starts at index 1. Pressing OK right away sets `SupplySystemId` to "S1" and `ReturnSystemId` to that ID, and `ShowDialog` returns true.

A test should pin down several cases of the helper's index. A matching ID gives its position. A missing ID with one entry gives 0. A missing ID with several entries gives -1. A null or empty list gives -1. A test should also check that the three-argument construction still opens with nothing selected when both lists have more than one entry.

@@ -16,7 +16,9 @@
         /// <param name="applicationName">Name of the application for dialog title</param>
         /// <param name="heatingSystemsSupply">Heating systems for supply piping</param>
         /// <param name="heatingSystemsReturn">Heating systems for return piping</param>
-        public SystemSelectionDialogRevit(string applicationName, List<BelviLixProjectSystem> heatingSystemsSupply, List<BelviLixProjectSystem> heatingSystemsReturn)
+        /// <param name="preselectedSupplyId">Optional ID of the supply system to select initially</param>
+        /// <param name="preselectedReturnId">Optional ID of the return system to select initially</param>
+        public SystemSelectionDialogRevit(string applicationName, List<BelviLixProjectSystem> heatingSystemsSupply, List<BelviLixProjectSystem> heatingSystemsReturn, string preselectedSupplyId = null, string preselectedReturnId = null)
         {
             // Controls exist only after InitializeComponent, so it must run before the title and
             // combo sources are set.
@@ -24,6 +26,11 @@
             Title = applicationName + " - System selection";
             HeatingSystemsSupplyCombo.ItemsSource = heatingSystemsSupply;
             HeatingSystemsReturnCombo.ItemsSource = heatingSystemsReturn;
+
+            // Preselect the requested system, or the only one when a list has a single entry, so the
+            // user does not have to pick what is already known.
+            HeatingSystemsSupplyCombo.SelectedIndex = FindPreselectedIndex(heatingSystemsSupply, preselectedSupplyId);
+            HeatingSystemsReturnCombo.SelectedIndex = FindPreselectedIndex(heatingSystemsReturn, preselectedReturnId);
         }
 
         #endregion
@@ -41,10 +48,29 @@
 
         #region UI methods
 
+        private static int FindPreselectedIndex(List<BelviLixProjectSystem> systems, string preselectedId)
+        {
+            if (systems == null || systems.Count == 0)
+            {
+                return -1;
+            }
+
+            if (!string.IsNullOrEmpty(preselectedId))
+            {
+                int index = systems.FindIndex(system => system != null && system.ID == preselectedId);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return systems.Count == 1 ? 0 : -1;
+        }
+
         private void BtnOKClick(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 until the user picks an entry, so OK is refused unless both
-            // systems are chosen.
+            // SelectedIndex stays -1 unless an entry was preselected or the user picks one, so OK is
+            // refused unless both systems are chosen.
             if (HeatingSystemsSupplyCombo.SelectedIndex >= 0 && HeatingSystemsReturnCombo.SelectedIndex >= 0)
             {
                 var supplySystem = HeatingSystemsSupplyCombo.SelectedItem as BelviLixProjectSystem;
